For 杯型基础, the outer and inner cup hoops take their quantity only from an explicit count in the rebar spec. If a user writes the hoops by spacing, no quantity is worked out and the hoops drop out of the totals. A hoop spec given by spacing should yield a quantity over the clear cup wall height. Specs with an explicit count must keep their present result.

Both hoop items, 杯口外环箍 and 杯口内环箍, set singleJ.Num directly from tag.TagJ.Num. The comment above the outer one says so outright: the count comes only from the spec, with no spacing-based fallback. A spec that carries a spacing and no count therefore leaves the parsed count in place, which is presumably 0. The item still enters the package with its grade, diameter and class, but its quantity says that no hoops are needed. Nothing warns the user, so the rebar list is simply short.

The spec already holds what is needed, because the parsed tag exposes JMSpace next to Num. What is missing is the distance to spread the hoops over. Hoops stack up the cup wall, so I use H1 less twice the cover. H1 is probably the wall height, since the wall bars appear to use the same clear value as their vertical leg; that reading of H1 still has to be checked against the part drawing. For the count itself I call Project.clsPub.GetJNum with m_NumCalcKind and "+1" appended, so hoops follow the work's own count method and include the closing hoop at the end of the span.

Both hoops need the same rule, and two copies of a three-part condition would drift apart, so I put it in one private method, SetHoopNum, that fills in the bar's count. It assigns to the item instead of returning a number, which keeps the assignment from tag.TagJ.Num exactly as it is today. I prefer this to working out the number once for the outer hoop and carrying it to the inner one, because each block builds its own tag and should stay readable by itself.

An explicit count always wins, even when a spacing is also present. If the spacing is not positive, or the clear height is not positive because H1 is empty or smaller than twice the cover, the parsed count stays as it is now and GetJNum is never called with a meaningless span or divisor. The hoop dimensions, the shape code and the join data do not depend on the count, so they need no attention. The main form gets its packages through GetGangJPackages, whose signature stays the same; it only receives a different quantity for hoops written by spacing.

Take H1 = 600, cover 40 and a hoop spec with spacing 200 and a parsed count of 0. Today both hoops get 0. With the new rule the span is 520, and if the work rounds up, 2.6 becomes 3 and the extra one should make it 4 for each hoop. With a spec count of 3, both hoops get 3 before and after. A test should pin down those two cases, a spec with neither count nor spacing, and H1 = 80, where the span is 0 and the parsed count must survive. It should also check that the outer and inner hoops agree.

@@ -664,9 +664,9 @@
                 singleJ = new PE.GJ.clsSingleJ(tag.TagJ);
                 CaleInfo = Project.clsCaleJ.GetCaleInfo(m_work, m_parts, tag.TagJ, m_BH, m_CoeMao, m_CoeDaJ);
                 singleJ.Name = "杯口外环箍";
-                // Hoop count comes only from the spec's count, with no spacing-based fallback. The
-                // class gets a "G" suffix.
-                singleJ.Num = tag.TagJ.Num;
+                // An explicit count in the spec wins; a spec given by spacing is counted over the
+                // clear wall height H1-2*cover. The class gets a "G" suffix.
+                SetHoopNum(singleJ, tag, H1 - 2 * m_BHC);
                 singleJ.Rate = tag.TagJ.Rate;
                 singleJ.Dia = tag.TagJ.Dia;
                 singleJ.DaJKind = CaleInfo.JoinKind;
@@ -685,7 +685,8 @@
                 singleJ = new PE.GJ.clsSingleJ(tag.TagJ);
                 CaleInfo = Project.clsCaleJ.GetCaleInfo(m_work, m_parts, tag.TagJ, m_BH, m_CoeMao, m_CoeDaJ);
                 singleJ.Name = "杯口内环箍";
-                singleJ.Num = tag.TagJ.Num;
+                // Counted by the same rule as the outer hoop.
+                SetHoopNum(singleJ, tag, H1 - 2 * m_BHC);
                 singleJ.Rate = tag.TagJ.Rate;
                 singleJ.Dia = tag.TagJ.Dia;
                 singleJ.DaJKind = CaleInfo.JoinKind;
@@ -703,6 +704,21 @@
                 m_JPackages[i].JCollection.Add(singleJ);
             }
         }
+        /// <summary>
+        /// 杯口环箍根数
+        /// </summary>
+        /// <param name="p_singleJ">Hoop item whose count is set.</param>
+        /// <param name="p_tag">Parsed hoop spec.</param>
+        /// <param name="p_span">Clear height the hoops are spread over.</param>
+        private void SetHoopNum(PE.GJ.clsSingleJ p_singleJ, PE.Format.clsTag p_tag, int p_span)
+        {
+            // The parsed count is kept when it is explicit, and also when there is no usable
+            // spacing or height to derive one from.
+            if (p_tag.TagJ.Num > 0 || p_tag.TagJ.JMSpace <= 0 || p_span <= 0)
+                p_singleJ.Num = p_tag.TagJ.Num;
+            else
+                p_singleJ.Num = Project.clsPub.GetJNum(m_NumCalcKind + "+1", p_span, p_tag.TagJ.JMSpace);
+        }
         #endregion
     }
 }
